The simulator only says that a load is leaving G on the step it happens. deliverNow and deliverance are rebuilt from scratch every step, so a step later nothing records that anything was delivered. A front end or test that wants to know how many loads or items have come out of the machine has to watch every single step. Keep running delivery totals (loads, items and the pattern of the last load) that survive from step to step. Also provide a way to zero them without resetting the whole machine.

Each call to simulate builds a new simState. deliverNow starts false and deliverance starts as an empty string. When G holds a load, the G block appends each papperG entry to deliverance. If posPapperG has reached -40, it zeroes papperG and sets deliverNow. On the next step papperG[0] is 0, so the block is skipped and both fields are back at their defaults. Delivery is therefore visible for exactly one step. Nothing in simState counts how many loads or items have left the line.

The fix is to give simState running totals that are handed forward the same way positions are. There are three: the number of delivered loads, the number of delivered items, and the deliverance text of the most recent load. Loading n items adds one to each of the first n papperG entries, so summing papperG just before it is zeroed gives the item count. I add to that sum inside the loop that already clears papperG, so the count is taken before the entries become 0.

These totals must not depend on clearAfter. clearAfter decides which station data survives a step, and the totals describe history rather than a station. I copy them right after news is created, at the top of simulate, before any station logic runs. The delivery block then only adds to the values it inherited.

I make the totals public fields, not auto-properties. Elsewhere the program builds a window title by reflecting over the properties of state. New properties would quietly lengthen that title. Fields stay out of it, and they also match how papperC, deliverance and the other load data are already declared.

There is no need to touch reset. It assigns a fresh simState, and that already starts the totals at zero and lastDelivered at "". A run may also want to count from a chosen moment without emptying the conveyors and stations. So I add a small method on drarevanSim that zeroes the three totals on the current state and raises PropertyChanged("state"), the same notification reset and simulate raise. Listeners such as the 3D view or a test collecting property names will see it like any other state change.

Example: G holds [1,1,1,0] and reaches -40 in this step. Today deliverance becomes "1110", deliverNow is true, papperG becomes all zeros, and on the following step deliverance is "" and deliverNow false with no trace left. With the change, the same step also gives deliveredLoads 1, deliveredItems 3 and lastDelivered "1110". Those values are still there on the following steps. Say a second load [1,1,0,0] is delivered later. The totals become 2 loads and 5 items, and lastDelivered becomes "1100".

Counting happens only once per load. The delivery branch is inside the block guarded by papperG[0] > 0, and that branch zeroes papperG. The next step cannot enter it again while G stays empty. The -40 comparison is exact, but posPapperG comes from Math.Min with cylGpos, which limit clamps to exactly -40. So the equality holds when G is fully out. If clearAfter is 4 or less, G's data is not copied forward, and a load in G can vanish without reaching -40. It is then not counted, which is correct because it never left the machine. With clearAfter at 0 the totals are still carried, so a test can clear stations without losing the count.

A test should drive one load through to G at -40 and check deliveredLoads and deliveredItems right then. It should then run more steps and check the totals are unchanged. It should also check that lastDelivered equals the deliverance seen on the delivery step. A second case should call the clearing method and confirm the totals are zero, the stations untouched, and "state" raised once. reset should also bring the totals back to zero.

@@ -72,6 +72,15 @@
 
 			public bool deliverNow = false;
 			public string deliverance = "";
+			/// <summary>
+			/// Running totals of what has left G at -40. Unlike the station data these are carried
+			/// into every new step whatever clearAfter is, and only reset or clearDeliveries sets
+			/// them back. deliveredItems sums the papperG entries of each load; lastDelivered keeps
+			/// the deliverance text of the most recent load after G has been emptied.
+			/// </summary>
+			public int deliveredLoads = 0;
+			public int deliveredItems = 0;
+			public string lastDelivered = "";
 
 			public double cylBpos { get; set; }
 			public double cylCpos { get; set; }
@@ -133,6 +142,11 @@
 			double pos;
 			simState news = new simState();
 
+			// Delivery totals run across steps, so they are carried over before anything else.
+			news.deliveredLoads = state.deliveredLoads;
+			news.deliveredItems = state.deliveredItems;
+			news.lastDelivered = state.lastDelivered;
+
 			// Check controls
 			news.cylBpos = limit(state.cylBpos + Convert.ToInt32(cylBplus) * dt * 3 - Convert.ToInt32(!cylBplus) * dt * 4, 0, 12.9);
 			news.cylCpos = limit(state.cylCpos - Convert.ToInt32(cylCplus) * dt * 3 + Convert.ToInt32(!cylCplus) * dt * 4, -10.8, 0);
@@ -249,8 +263,15 @@
 					news.deliverance += news.papperG[i];
 				if (news.posPapperG == -40)
 				{
+					// Count the load before G is emptied; papperG is zero afterwards, so the same
+					// load is never counted twice.
 					for (int i = 0; i < 4; i++)
+					{
+						news.deliveredItems += news.papperG[i];
 						news.papperG[i] = 0;
+					}
+					news.deliveredLoads++;
+					news.lastDelivered = news.deliverance;
 					news.deliverNow = true;
 				}
 			}
@@ -457,6 +478,18 @@
 			OnPropertyChanged("state");
 		}
 
+		/// <summary>
+		/// Zeroes the delivery totals without touching the rest of the machine, so deliveries can
+		/// be counted from a chosen moment.
+		/// </summary>
+		public void clearDeliveries()
+		{
+			state.deliveredLoads = 0;
+			state.deliveredItems = 0;
+			state.lastDelivered = "";
+			OnPropertyChanged("state");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
